Possessive gives wrong English for pronouns. "you" becomes "you's", "they" becomes "they's", and "it" becomes "it's", which reads as "it is". Game text is put together from names and pronouns alike, so any sentence built this way from a pronoun comes out broken.

The subject pronouns you, he, she, it, we and they, and also who, should give your, his, her, its, our, their and whose. The result should follow the casing of the input: lower case, leading capital or all capitals. The word "I", names and all other text should give exactly what they give today.

Possessive makes one decision today: if the text ends in a lowercase s it adds an apostrophe, and otherwise it adds an apostrophe and an s. That is right for names and nouns, which is what its summary describes with "James" and "Cat". It is wrong for personal pronouns, because English does not build their possessives with a suffix at all. The method has no notion of a word that needs a different form, so every pronoun falls through to the second branch.

For "you" the present line tests for a final s, finds none and returns "you's". For "It" it returns "It's", which is worse in a way, because it is a real contraction with another meaning and a reader may not spot it as a fault. With the new lines "you" gives "your" and "It" gives "Its". "James" still gives "James'" and "Cat" still gives "Cat's", since neither is a pronoun and both reach the same suffix rules as before.

The case is a realistic one for this program. EncounterGamble already passes a character's Pronoun through Capitalize in this same class to start a sentence, so pronouns do travel through these helpers as ordinary strings. Whether one reaches Possessive today I still have to check, but a caller holding either a name or a pronoun would naturally expect to treat both the same way.

I want a small lookup table of whole words, compared without regard to case. The forms are irregular, so no rule on endings could produce "his" from "he" or "whose" from "who". Leaving each caller to test for pronouns first would scatter the same list about, and the method's name already promises the right answer. An ordinal comparer that ignores case keeps the lookup independent of the player's culture and means the table needs only lowercase entries.

Casing needs its own step, because the table holds only lowercase forms. A sentence may start with the possessive, and a heading may be in capitals, so "They" should give "Their" and "THEY" should give "THEIR". A private helper takes the looked-up word and the text it stands in for: a model entirely in capitals raises the whole word, a capital first letter raises only the first through Capitalize, and anything else leaves the word in lower case. An odd mixture such as "yOU" therefore gives "your", which seems harmless.

The word "I" is left out on purpose. It is written with a capital wherever it stands, so its casing cannot tell me whether "my" or "My" is wanted, and a lone "I" may just as well be a numeral at the end of a title. Its result stays "I's". Matching whole strings also keeps names safe: "Heather" and "Itzel" are not touched by the entries for "he" and "it". A thing actually named "It" or "They" would now get the pronoun form, which I accept as the better reading. Text that carries markup around a pronoun does not match either and keeps the suffix.

I keep the test for a final s first and leave it as it is written. None of the pronouns in the table ends in s, so the order changes no answer, and null still fails on the EndsWith call as it does now instead of turning into a different exception from the dictionary lookup. The documented rule that only a lowercase s counts is a separate choice, so "BOSS" still gives "BOSS's". The summary does have to change, since it describes the s rule as though it covered every input.

A test should pin all seven words in lower case, then at least one with a leading capital and one in capitals, for example "She" to "Her" and "WE" to "OUR". It should also hold "James", "Cat", "I" and a name that merely begins with a pronoun to their present results. The one thing to look for among callers is anyone using Possessive to write the contraction "he's" in the sense of "he is"; that would now read "his", though such a use is probably absent given the method's name.

@@ -5,6 +5,7 @@
  * as the method it calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +18,21 @@
     /// <summary> Extension methods on strings, including the text-markup wrappers of Archmage.Tag. </summary>
     public static class ExtensionMethodsString
     {
+        /// <summary>
+        /// Pronouns whose possessive is a word of its own. "I" is left out: it is always written as
+        /// a capital, so its casing cannot tell "my" from "My".
+        /// </summary>
+        private static readonly Dictionary<string, string> pronounPossessives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["you"] = "your",
+            ["he"] = "his",
+            ["she"] = "her",
+            ["it"] = "its",
+            ["we"] = "our",
+            ["they"] = "their",
+            ["who"] = "whose",
+        };
+
         /// <summary> Null, empty or only white space. </summary>
         public static bool IsEmpty(this string text) => string.IsNullOrWhiteSpace(text);
         /// <summary>
@@ -38,9 +54,18 @@
         public static string ToTitleCase(this string text) => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text);
         public static string WrapParentheses(this string text) => "(" + text + ")";
         /// <summary>
-        /// Only a lowercase final s counts: "James" gives "James'" and "Cat" gives "Cat's".
+        /// Pronouns take their own form, in the casing given: "you" gives "your" and "It" gives
+        /// "Its". For all other text only a lowercase final s counts: "James" gives "James'" and
+        /// "Cat" gives "Cat's".
         /// </summary>
-        public static string Possessive(this string text) => text.EndsWith("s") ? text + "'" : text + "'s";
+        public static string Possessive(this string text)
+        {
+            if (text.EndsWith("s"))
+                return text + "'";
+            if (pronounPossessives.TryGetValue(text, out string possessive))
+                return MatchCase(possessive, text);
+            return text + "'s";
+        }
         public static string Pluralize(this string word, float count = 0) => utility.Pluralize(word, count);
         public static string GetArticle(this string word) => utility.GetArticle(word);
 
@@ -105,5 +130,16 @@
         /// Calls Tag.Skill without appendSkill, so Tag's own default for that parameter applies.
         /// </summary>
         public static string TagSkill(this string text) => Tag.Skill(text);
+
+        /// <summary>
+        /// Gives a lowercase word the casing of the model: "your" gives "YOUR" for "YOU", "Your"
+        /// for "You" and "your" for anything else.
+        /// </summary>
+        private static string MatchCase(string word, string model)
+        {
+            if (model == model.ToUpperInvariant())
+                return word.ToUpperInvariant();
+            return char.IsUpper(model[0]) ? word.Capitalize() : word;
+        }
     }
 }
